The catalog command quietly passes over options it cannot honour. A misspelled option such as --schema=sales is ignored, so every schema is retrieved. --xml without a file name writes no file and says nothing. --schemas without a name selects no schema at all, and a blank entry between commas counts as a schema with an empty name.

Report unknown options, and --schemas or --xml without a usable value, as errors before any catalog is retrieved. Skip blank entries between real schema names. The value checks should also hold for the connect command, whose other options must keep working.

The names of the options are a part of the catalog command's input that nobody checks. Run refuses a second positional argument with an "unexpected argument" message and return value 1, then goes straight on to picking the driver name. The options collected alongside are never compared with the names the command knows, so a name it does not know has no effect and leaves no trace.

That matters because a missing option has a meaning of its own. RetrieveAndPrintCatalog looks up "schemas" and, when the key is absent, uses null, which stands for all schemas. With `--schema=sales` the key is "schema", the lookup fails, schemaNames is null and the whole catalog is read. The user asked for one schema, gets all of them, and the command ends as if it had done what was asked.

The second gap is an option that is known but has no usable value. For "xml" the present condition joins the lookup with a check that the value is not blank, so a bare `--xml` is treated exactly like no option. The catalog is printed, the line "Catalog written as XML to" does not appear, and that absence is the only hint. A script that expects the file finds out later, in some other step.

For "schemas" an empty value does something different again. Split with RemoveEmptyEntries yields no entries, so schemaNames becomes an empty list, not null. The list then asks for no schema whatsoever, which is hardly what anyone means by typing the option. The same happens with a value of only commas.

There is a smaller slip in the same expression: empty entries are removed before the names are trimmed. For `--schemas=sales, ,hr`, quoted as one argument, the split leaves "sales", " " and "hr", and trimming turns the middle one into an empty string. The result is three names, one of them empty, and no driver is likely to list a schema with an empty name. Trimming first and then keeping only names with a length above zero gives "sales" and "hr".

I put the check for unknown names in Run and not in RetrieveAndPrintCatalog. The connect command calls RetrieveAndPrintCatalog with its own options dictionary, and that probably holds options of its own next to the three used here. Rejecting unknown names there could break connect for arguments that are right. Run belongs to the catalog command alone, so it can say with certainty which options exist. The parameter comment of the shared method now states that names other than the three are ignored, so that division is on record.

The value checks belong in the shared method for the opposite reason: a blank file name or an empty schema list is just as wrong when it arrives through connect. Both values are now worked out before the call to RetrieveCatalog, each by a small private method that returns null when the option is absent and throws an ArgumentException when it is present but useless. Doing the XML check up front also spares the user a possibly long retrieval that ends with a complaint about the command line. Afterwards the method only has to ask whether xmlFile is null.

I considered letting an empty `--schemas` fall back to all schemas, which would be the gentler reading. I decide against it because it is again a guess made in silence: a script whose variable turns out empty would read everything. The error message tells the user to leave the option out for all schemas, so the way to get that result is clear.

`--catalog` without a name stays as it is. There an empty name has a sensible meaning, the first catalog the driver lists, and turning it into an error would take away something that works. Since the three options now differ in this respect, the comment on Run spells it out together with the new errors.

Unknown names are reported in the manner of the check just above them: a line starting with "Error:" on the error writer and a return of 1, before any driver is created. All unknown names go into one message, so two typing mistakes need one correction round. For `--schema=sales` the line reads "Error: unknown option(s) '--schema'. The options are: --catalog, --schemas, --xml." The comparison ignores case, so `--XML=out.xml` is not turned away over its spelling. The known names sit in one static array that serves both the check and the message, so those two cannot drift apart.

The exceptions from the value checks need no new handling. In Run the driver work starts inside a try, which probably turns them into printed errors like any other failure, and the connect command calls ReportError with an exception it has caught, so it likely does the same there. I want to confirm that its call to RetrieveAndPrintCatalog lies inside that try. No public signature changes, so the tests that call Run with a list of arguments still compile. Those that pass only the documented options with values get what they get today.

Tests should pin down each silent case. Run with `--schema=sales` has to return 1 and name the option on the error writer, and it needs no database because the check precedes the driver. Calling RetrieveAndPrintCatalog with "xml" or "schemas" set to an empty string should throw an ArgumentException and print no catalog; a value of "," for "schemas" belongs with those. One case with "sales, ,hr" should show that both real schemas are still retrieved, and one with an extra, unrelated key should show that the shared method keeps tolerating it. The last is the one I would not skip, since it protects connect from somebody later moving the name check down.

@@ -17,6 +17,9 @@
 	public class CatalogCommand
 	{
 		#region Class Member Declarations
+		/// <summary>The names of the options the command knows, without '--'.</summary>
+		private static readonly string[] _optionNames = { "catalog", "schemas", "xml" };
+
 		private readonly TextWriter _output;
 		private readonly TextWriter _error;
 		#endregion
@@ -37,6 +40,8 @@
 		/// <summary>
 		/// Runs the command with the arguments specified: the driver name, then connection data as Name=Value pairs (the properties of the
 		/// driver's connection-data collector) and the options --catalog=NAME, --schemas=NAME[,NAME...] and --xml=FILE.
+		/// Any other option is an error, as are --schemas without a schema name and --xml without a file name; --catalog without a name
+		/// stands for the first catalog the driver lists.
 		/// </summary>
 		/// <param name="arguments">The arguments following the command name.</param>
 		/// <returns>0 on success, 1 on an error, which is printed</returns>
@@ -48,6 +53,13 @@
 			if(positional.Count > 1)
 			{
 				this._error.WriteLine("Error: unexpected argument '{0}'.", positional[1]);
+				return 1;
+			}
+			var unknownOptionNames = options.Keys.Where(n => !_optionNames.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+			if(unknownOptionNames.Count > 0)
+			{
+				this._error.WriteLine("Error: unknown option(s) '--{0}'. The options are: --{1}.", string.Join("', '--", unknownOptionNames),
+									  string.Join(", --", _optionNames));
 				return 1;
 			}
 			var driverName = positional.FirstOrDefault();
@@ -101,17 +113,20 @@
 		/// --catalog, --schemas and --xml apply as described at Run.
 		/// </summary>
 		/// <param name="driver">The driver, with its connection elements set.</param>
-		/// <param name="options">Per option name (without '--') the value.</param>
+		/// <param name="options">Per option name (without '--') the value. Names other than these three are ignored, as the caller may have
+		/// options of its own.</param>
+		/// <exception cref="ArgumentException">if --schemas is given without a schema name or --xml without a file name; nothing is
+		/// retrieved then.</exception>
 		public void RetrieveAndPrintCatalog(DBDriverBase driver, IDictionary<string, string> options)
 		{
 			string catalogName;
 			options.TryGetValue("catalog", out catalogName);
-			string schemas;
-			var schemaNames = options.TryGetValue("schemas", out schemas) ? schemas.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList() : null;
+			// check the values of the options first, retrieving a catalog can take long.
+			var schemaNames = GetSchemaNames(options);
+			var xmlFile = GetXmlFileName(options);
 			var catalog = RetrieveCatalog(driver, catalogName, schemaNames, this._output);
 			CatalogPrinter.Print(catalog, this._output);
-			string xmlFile;
-			if(options.TryGetValue("xml", out xmlFile) && !string.IsNullOrWhiteSpace(xmlFile))
+			if(xmlFile != null)
 			{
 				SaveCatalogAsXml(catalog, xmlFile);
 				this._output.WriteLine("Catalog written as XML to '{0}'.", xmlFile);
@@ -312,6 +327,49 @@
 
 
 		/// <summary>
+		/// Gets the schema names given with the option --schemas, trimmed and without the blank ones.
+		/// </summary>
+		/// <param name="options">Per option name (without '--') the value.</param>
+		/// <returns>the schema names; null if the option isn't given, which stands for all schemas</returns>
+		/// <exception cref="ArgumentException">if the option is given without a schema name.</exception>
+		private static List<string> GetSchemaNames(IDictionary<string, string> options)
+		{
+			string schemas;
+			if(!options.TryGetValue("schemas", out schemas))
+			{
+				return null;
+			}
+			var toReturn = schemas.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+			if(toReturn.Count <= 0)
+			{
+				throw new ArgumentException("The option --schemas needs at least one schema name: --schemas=NAME[,NAME...]. Leave it out for all schemas.");
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Gets the name of the file given with the option --xml.
+		/// </summary>
+		/// <param name="options">Per option name (without '--') the value.</param>
+		/// <returns>the file name; null if the option isn't given, which stands for no file</returns>
+		/// <exception cref="ArgumentException">if the option is given without a file name.</exception>
+		private static string GetXmlFileName(IDictionary<string, string> options)
+		{
+			string toReturn;
+			if(!options.TryGetValue("xml", out toReturn))
+			{
+				return null;
+			}
+			if(string.IsNullOrWhiteSpace(toReturn))
+			{
+				throw new ArgumentException("The option --xml needs the name of the file to write: --xml=FILE.");
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
 		/// Gets the properties of the collector specified a user fills in: the browsable, writable ones.
 		/// </summary>
 		private static List<PropertyDescriptor> GetConnectionDataProperties(ConnectionDataBase collector)
